Clash checks always read an element's geometry the same way. Insulation on pipes, ducts and fittings is always counted as part of the host, and the geometry is always read at Revit's default detail level. Some checks need the bare pipe, duct or fitting, for example when deciding whether insulation is the only thing that clashes. Others need the full modelled shape of fittings and equipment, which can be simplified below Fine. Callers should be able to choose both, while every existing call keeps giving exactly the solids it gets today.

Today `GetPhysicalSolids` takes only the element. It builds a fresh `new Options()` for the element's own geometry and another for each insulation element. For anything that is a `Pipe`, `Duct` or `FamilyInstance`, it unconditionally adds the solids of every insulation id that `InsulationLiningBase.GetInsulationIds` reports. So two decisions are baked in. Insulation always counts as part of the host, and the detail level is whatever an untouched `Options` object gives. A caller has no way to ask for anything else. The clash engine goes through this one method, so it always sees the same insulated, default-detail shape.

Both decisions are reasonable defaults, but a clash workflow needs to vary them. To tell a real pipe-to-beam clash from one that only exists because of insulation, I need the bare pipe next to the insulated one. Fittings and equipment families often model a simplified body below Fine detail. A clash test that should respect their real shape has to request Fine explicitly. Fixing either choice for everyone would silently change the results of every current caller, so both have to stay defaults that a caller can override.

I keep the existing one-argument `GetPhysicalSolids(Element)` exactly as it is seen from outside. It becomes a one-line forward to a new overload that takes `includeInsulation` and a nullable `ViewDetailLevel`, passing `true` and `null`. I considered adding optional parameters to the existing signature instead. That compiles for the direct calls the clash engine and the linked-model helper probably make. But it would break any place that passes the method as a method group, for example inside a `SelectMany`, because a delegate of type Func<Element, …> no longer matches. A separate overload costs one extra line and keeps every such use working. The new overload has no default values, so the compiler never has to choose between the two.

Inside the overload, a small `CreateOptions` helper builds one `Options` object. It sets `DetailLevel` only when a level is given. The same object is then passed to the element's `get_Geometry` and to each insulation element's `get_Geometry`. That keeps host and insulation at the same detail level, which matters: a Fine fitting with default-detail insulation would be an odd mix. Reusing one `Options` instance for several geometry reads is fine, since nothing in the loop mutates it. The insulation loop is now guarded by `includeInsulation && element is Pipe or Duct or FamilyInstance`. Because `is` binds tighter than `&&`, the `or` pattern still applies only to the element. When the flag is false, the insulation lookup is skipped entirely.

One edge case is `ViewDetailLevel.Undefined`. It means "no particular level", so I treat it the same as `null` and leave the `Options` untouched. That way a caller passing a value straight from a view or a setting never forces an explicit Undefined onto the geometry request. Elements that are not pipes, ducts or family instances behave as before whatever `includeInsulation` says, because they never had their insulation looked up.

The `AddSolids` walk and the volume tolerance do not change. A bare request still drops zero-volume solids and still descends into `GeometryInstance` objects. `GetOutline`, `SolidsIntersect` and `GetIntersectionSolid` only consume the list, so they need nothing new. The doc comment on the one-argument overload keeps its original wording and states that it reads the default detail level. The new overload gets its own comment describing both parameters, so neither comment claims insulation is always included.

Take an insulated pipe with one insulation element as an example. Today `GetPhysicalSolids(pipe)` returns two solids, the pipe's and the insulation's, both read with a default `Options`. After the change the same call returns the same two solids. `GetPhysicalSolids(pipe, false, null)` returns only the pipe solid, and `GetPhysicalSolids(pipe, true, ViewDetailLevel.Fine)` returns both, each read at Fine.

For a plain wall obstacle, every combination of `includeInsulation` returns the same wall solids. Only `detailLevel` can change them, and only if the wall's geometry differs by detail level.

A test should pin down four things. The one-argument call gives the same count and volumes as the new overload called with `true` and `null`. Passing `false` for an insulated pipe leaves out exactly the insulation solids. `ViewDetailLevel.Undefined` gives the same solids as `null`. A non-MEP element is unaffected by the insulation flag.

@@ -14,18 +14,41 @@
 
     /// <summary>
     /// The element's own solids plus those of its insulation, so an obstacle's or a run's
-    /// insulation counts as part of its host.
+    /// insulation counts as part of its host. Geometry is read at Revit's default detail level.
     /// </summary>
     public static IReadOnlyList<Solid> GetPhysicalSolids(Element element)
+        => GetPhysicalSolids(element, includeInsulation: true, detailLevel: null);
+
+    /// <summary>
+    /// The element's own solids, plus those of its insulation when <paramref name="includeInsulation"/>
+    /// is true, all read at <paramref name="detailLevel"/>.
+    /// </summary>
+    /// <param name="element">The element whose geometry is read.</param>
+    /// <param name="includeInsulation">False to get only the bare pipe, duct or fitting.</param>
+    /// <param name="detailLevel">
+    /// Null or <see cref="ViewDetailLevel.Undefined"/> keeps Revit's default; Fine gives fittings
+    /// and equipment their full modelled shape rather than a simplified one.
+    /// </param>
+    public static IReadOnlyList<Solid> GetPhysicalSolids(Element element, bool includeInsulation, ViewDetailLevel? detailLevel)
     {
         ArgumentNullException.ThrowIfNull(element);
+        var options = CreateOptions(detailLevel);
         var solids = new List<Solid>();
-        AddSolids(element.get_Geometry(new Options()), solids);
-        if (element is Pipe or Duct or FamilyInstance)
+        AddSolids(element.get_Geometry(options), solids);
+        if (includeInsulation && element is Pipe or Duct or FamilyInstance)
             foreach (var id in InsulationLiningBase.GetInsulationIds(element.Document, element.Id))
                 if (element.Document.GetElement(id) is { } insulation)
-                    AddSolids(insulation.get_Geometry(new Options()), solids);
+                    AddSolids(insulation.get_Geometry(options), solids);
         return solids;
+    }
+
+    /// <summary>Geometry options at the requested detail level, or Revit's default when none is given.</summary>
+    static Options CreateOptions(ViewDetailLevel? detailLevel)
+    {
+        var options = new Options();
+        if (detailLevel is { } level && level != ViewDetailLevel.Undefined)
+            options.DetailLevel = level;
+        return options;
     }
 
     static void AddSolids(GeometryElement? geometry, List<Solid> solids)
